On the Collection and Payment screens, the due label shows only the party's current due. While typing an amount, the cashier cannot see what the customer or supplier will still owe afterwards, or whether the amount is more than the due. Mistakes such as an extra zero only show up after saving. The label should update as the amount is typed: the balance left after this entry, or how much the amount goes over the due. It should fall back to the plain due when the amount is empty, zero or not a number. The expense screen stays unchanged.

Today `RefreshDue` is the only code that writes `DueText` in party modes. When a party resolves through `GetPartyId`, it asks `Session.Admin.CustomerDue` or `SupplierDue` for a fresh figure. It writes "Due: ৳ {due:N2}" and, when the amount box is empty or "0", fills the amount with the due. After that nothing touches the label until the party changes or a save runs. So typing in `AmountBox` has no effect on what is shown, and the operator has to do the subtraction themselves.

The obvious shortcut is to call `RefreshDue` from an amount text-changed handler. I don't want that. `RefreshDue` goes to the service whenever a party resolves, so it would query the database on every keystroke. It also contains the auto-fill rule, which I'd rather not run from inside the text box's own change event. Instead `RefreshDue` will remember the due it just read in a nullable field, `_currentDue`, and a small formatter will build the label from that cached value plus the parsed amount. The amount handler only calls the formatter. It never touches the service or the auto-fill.

The formatter parses the amount exactly the way `Save_Click` does: `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. That way the preview and the saved value agree. If the parse fails or the value is not above zero, the label is the plain "Due: ৳ …" text that `RefreshDue` writes today. Otherwise it appends "  ·  After: ৳ …" when the due covers the amount, or "  ·  Over by ৳ …" when it doesn't, using the same separator as `PartyItem.Display`. Take a due of 1250 and an amount of "1000". Today the label reads "Due: ৳ 1,250.00" under an English culture. With the change it reads "Due: ৳ 1,250.00  ·  After: ৳ 250.00". With "1500" it reads "Due: ৳ 1,250.00  ·  Over by ৳ 250.00". With "abc" or "-5" it stays "Due: ৳ 1,250.00".

When no party resolves, `RefreshDue` keeps its existing messages: "No customer dues to collect." or "Due: ৳ 0.00", and so on. It will clear `_currentDue` to null, and the formatter does nothing when the cache is null. So typing an amount with no party chosen never overwrites those messages. Expense mode returns early in `RefreshDue` and never sets the cache. I also only subscribe the amount handler inside the constructor's non-expense block, next to the party combo's `AddHandler` call. The expense screen is therefore untouched twice over.

Ordering inside `RefreshDue` matters. The cache has to be set before the auto-fill line. Assigning `AmountBox.Text` raises the new handler, which would otherwise format against the previous party's due. After the auto-fill, `RefreshDue` calls the formatter itself. This covers the constructor path, where `_ready` is still false and the handler returns early. An auto-filled full due therefore shows "After: ৳ 0.00", which is correct.

After a successful save, `Save_Click` clears `AmountBox`. That raises the handler against the old cached due for a moment, and then the closing `RefreshDue` call replaces it with the fresh figure. While the user types a new party name without selecting it, the cache still holds the last resolved party's due. That is the same figure the label already shows today in that state, so the preview is no staler than the existing text. It corrects itself when `SnapParty` or `Party_OnChanged` runs `RefreshDue`.

A test should pin down a few things. The cached due must be used without a second service call while typing. "After" is shown when the amount is at or below the due, including equality giving 0.00, and "Over by" when it is above. The plain text returns for empty, zero, negative or unparsable input. Nothing changes with no party or in expense mode. The saved amounts, the messages from `Save_Click` and the auto-fill rule all stay as they are.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool _partyBusy;
     /// <summary>
+    /// Due last read by RefreshDue for the resolved party, or null when no party resolves (and
+    /// always in expense mode); typing an amount formats against this without another service call.
+    /// </summary>
+    private decimal? _currentDue;
+    /// <summary>
     /// Placeholder with Id 0, always first in the bound list; any Id of 0 means no party, and typed
     /// text equal to "Select" is treated as empty.
     /// </summary>
@@ -85,6 +90,8 @@
             // handledEventsToo lets this handler receive TextChanged even when the combo's inner
             // text box marks the event handled; without it, typing would not filter.
             PartyBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Party_OnTextChanged), handledEventsToo: true);
+            // The due label previews the balance left after the typed amount.
+            AmountBox.TextChanged += Amount_OnTextChanged;
             LoadParties();
         }
 
@@ -308,6 +315,7 @@
         var id = GetPartyId();
         if (id <= 0)
         {
+            _currentDue = null;
             // With no parties loaded, nothing is due; with parties but none chosen, a zero due is
             // shown.
             DueText.Text = _parties.Count == 0
@@ -318,11 +326,37 @@
 
         // The due is read fresh from the service, not from the list's cached Due.
         var due = _kind == "collection" ? Session.Admin.CustomerDue(id) : Session.Admin.SupplierDue(id);
-        DueText.Text = $"Due: ৳ {due:N2}";
+        // Cached before the auto-fill below, whose text change re-formats the label.
+        _currentDue = due;
         // The amount is filled with the due only when the box is empty or "0", so a typed amount
         // is never overwritten.
         if (due > 0 && (string.IsNullOrWhiteSpace(AmountBox.Text) || AmountBox.Text == "0"))
             AmountBox.Text = due.ToString("0.##", CultureInfo.InvariantCulture);
+        ShowDueText();
+    }
+
+    private void Amount_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!_ready) return;
+        ShowDueText();
+    }
+
+    /// <summary>
+    /// Writes the cached due, plus the balance after the typed amount or how far the amount
+    /// exceeds the due; an empty, zero, negative or unparsable amount shows the due alone.
+    /// </summary>
+    private void ShowDueText()
+    {
+        if (_currentDue is not { } due) return;
+        var text = $"Due: ৳ {due:N2}";
+        if (decimal.TryParse(AmountBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var amt) && amt > 0)
+        {
+            var left = due - amt;
+            text += left >= 0
+                ? $"  ·  After: ৳ {left:N2}"
+                : $"  ·  Over by ৳ {-left:N2}";
+        }
+        DueText.Text = text;
     }
 
     private void Reload()
